The yearly total prints cover either the calendar year or the twelve months that start at the chosen month. Often the figure needed is the twelve months that end with a given month. Today the user has to work out the starting month and year by hand, and the report header then names only the starting year.

Please offer a print type for the twelve months up to and including the chosen month and year. Each row should show its year, and the header should name both years when the period spans two. The existing print types must print exactly as they do now.

TipiStampa offers four entries, and the ones with Id 1 and 2 go through a loop that makes one total row per month. Inside it, mese is MeseStampa + k-1, or simply k when the Id is 1, and anno starts from AnnoStampa. Anything above 12 is reduced by 12 and anno goes up by one. So the window either is the calendar year or runs forward from the chosen month; nothing makes it end there.

The figures can be had today, but only by a detour. For the twelve months up to March 2024 the user picks "Annuale dal mese" and enters month 4 and year 2023. The rows come out right, yet the "Anno" parameter is AnnoStampa, so the header reads 2023 although the period closes in 2024. The person printing thinks of the closing month, and getting the subtraction wrong gives a plausible report for the wrong period.

I add a fifth entry, Id 4, "Annuale fino al mese", at the end of the list. Appending keeps the order and ids of the other four, and the default chosen with First() is still the monthly print. The screen that receives this model probably binds to TipiStampa and so picks the entry up by itself. I still have to check that it does not enable or hide the month field by Id, because this type needs both month and year.

An Id of 4 would already fall into the final else branch, but there it would behave as a forward window with labels lacking the year. What has to differ is only the starting point, so I work out meseInizio and annoInizio once before the loop and let the loop count forward from them. The alternative is to count backwards inside the loop and add a second wrap for months below 1, with anno going down. That would leave two opposite corrections side by side, whereas a start in the previous year lets the existing wrap do the work unchanged.

For Id 4 the start is the month after MeseStampa in the year before. With month 3 and year 2024, meseInizio is 4 and annoInizio 2023: k=1 gives April 2023, k=9 gives December 2023, k=10 gives 13 and wraps to January 2024, and k=12 gives March 2024. The same inputs under Id 2 still run from March 2024 to February 2025, and under Id 1 from January to December 2024.

December is the edge case. The month after it would be 13 of the previous year, which the wrap would bring to the right months, but annoInizio would then name a year the period never touches and the header would be wrong. I treat month 12 like Id 1, starting at month 1 of AnnoStampa, so annoInizio is always the year of the first row.

The row labels carry the year for Id 2 because its months can fall in two years, and the new type has the same need, so it joins that condition. In the header, "Anno" becomes "2023/2024" when annoInizio is before AnnoStampa, which only Id 4 can cause, and stays "2024" otherwise. Id 2 keeps its single starting year, since its output is not meant to change. "Anno" is already passed as a string, but I should check that the report declares that parameter as text, because a numeric one would refuse the slash.

A test with a stub provider should pin the month and year pairs requested. For Id 4 these are April 2023 to March 2024 for 3/2024, January to December 2024 for 12/2024, and February 2023 to January 2024 for 1/2024. Ids 1 and 2 deserve the same check with their present sequences, 10/2024 under Id 2 ending in September 2025. Since the report opens modally, the labels and the "Anno" text are probably easiest to confirm by printing once for March and once for December.

@@ -148,12 +148,14 @@
             // and ListaAttivita stays null.
             AziendaCorrente = ListaAziende.FirstOrDefault(x => x.Id == InfoGlobali.IdAziendaCorrente);
             ListaCentriCosto = this.provider.CaricaCentriCosto();
-            // StampaDati branches on these ids; 1 and 2 share the twelve-month path.
+            // StampaDati branches on these ids; 1, 2 and 4 share the twelve-month path. For 2
+            // MeseStampa is the first month of the period, for 4 it is the last one.
             TipiStampa = new ObservableCollection<Tabelle>();
             TipiStampa.Add(new Tabelle { Id = 0, Descrizione = "Mensile" });
             TipiStampa.Add(new Tabelle { Id = 1, Descrizione = "Annuale" });
             TipiStampa.Add(new Tabelle { Id = 2, Descrizione = "Annuale dal mese" });
             TipiStampa.Add(new Tabelle { Id = 3, Descrizione = "Annuale per qual./livello" });
+            TipiStampa.Add(new Tabelle { Id = 4, Descrizione = "Annuale fino al mese" });
             // The command can always run; the check for a missing company is inside StampaDati.
             StampaCommand = new DelegateCommand(o => StampaDati(), o => true);
             // Starting on the first entry gives StampaDati Id 0 (monthly) by default.
@@ -195,18 +197,26 @@
             }
             else
             {
-                // Ids 1 and 2, and any id other than 0 and 3, build one total row per month for
-                // twelve months.
+                // Ids 1, 2 and 4, and any id other than 0 and 3, build one total row per month for
+                // twelve months, counted forward from meseInizio of annoInizio.
                 ObservableCollection<Model.CalcoloULA> totali = new ObservableCollection<Model.CalcoloULA>();
+                int meseInizio = MeseStampa;
+                int annoInizio = AnnoStampa;
+                // Twelve months ending in December are the calendar year, the same as Id 1.
+                if (TipoStampa.Id == 1 || (TipoStampa.Id == 4 && MeseStampa == 12))
+                    meseInizio = 1;
+                else if (TipoStampa.Id == 4)
+                {
+                    // To end with MeseStampa, the period starts one month later in the year before.
+                    meseInizio = MeseStampa + 1;
+                    annoInizio = AnnoStampa - 1;
+                }
                 for(int k=1; k<= 12; k++)
                 {
-                    // For Id 2 with MeseStampa 10, k=1..3 give months 10 to 12 of AnnoStampa, and
-                    // k=4 gives 13, which wraps to month 1 of the next year. Id 1 always uses
-                    // months 1 to 12 of AnnoStampa.
-                    int mese = MeseStampa + k-1;
-                    if (TipoStampa.Id == 1)
-                        mese = k;
-                    int anno = AnnoStampa;
+                    // With meseInizio 10, k=1..3 give months 10 to 12 of annoInizio, and k=4 gives
+                    // 13, which wraps to month 1 of the next year.
+                    int mese = meseInizio + k-1;
+                    int anno = annoInizio;
                     if (mese > 12)
                     {
                         mese -= 12;
@@ -216,8 +226,8 @@
                     Dati = provider.GetDatiMensili(AziendaCorrente, AttivitaCorrente, CentroCostoCorrente, mese, anno, swEscludiTD, swIncludiApprendisti, swEscludiSOST);
                     Model.CalcoloULA riga = new Model.CalcoloULA();
                     riga.NomeDipendente = InfoGlobali.DescrizioneMese(mese);
-                    // Only Id 2 can cross into the next year, so only its labels carry the year.
-                    if(TipoStampa.Id==2)
+                    // Ids 2 and 4 can span two years, so their labels carry the year.
+                    if(TipoStampa.Id==2 || TipoStampa.Id==4)
                         riga.NomeDipendente = riga.NomeDipendente + " " + anno.ToString("0000");
                     // A month with no rows sums to 0, so every month still gets a row.
                     riga.ValoreULA = Dati.Sum(x => x.ValoreULA);
@@ -228,8 +238,12 @@
                     totali.Add(riga);
                 }
                 List<ParametriReport> parms = new List<ParametriReport>();
-                // The header year is AnnoStampa even when the months run into the next year.
-                parms.Add(new ParametriReport { Nome = "Anno", Valore = AnnoStampa.ToString("0000")});
+                // For Id 2 the header year is AnnoStampa even when the months run into the next
+                // year. Only Id 4 can start before AnnoStampa, and then both years are shown.
+                string descrizioneanno = AnnoStampa.ToString("0000");
+                if (annoInizio < AnnoStampa)
+                    descrizioneanno = annoInizio.ToString("0000") + "/" + descrizioneanno;
+                parms.Add(new ParametriReport { Nome = "Anno", Valore = descrizioneanno });
                 parms.Add(new ParametriReport { Nome = "Azienda", Valore = AziendaCorrente.Codice.ToString("####") + " " + AziendaCorrente.RagionprineVane });
                 parms.Add(new ParametriReport { Nome = "Attivita", Valore = AttivitaCorrente == null ? "TUTTE" : AttivitaCorrente.Codice.ToString("##") + " " + AttivitaCorrente.Descrizione });
                 // The total rows reuse Model.CalcoloULA, with NomeDipendente holding the month
